When a scan for rigs with too many bones finds nothing, the report window opens with an empty body. The user cannot tell whether the folder is clean, holds no package files, or was the wrong one. When there are findings, nothing says how many files were looked at or how many failed to load. The report should open with a short summary: files scanned, packages over the limit or a plain statement that none were found, and unreadable files if there were any. A folder without package files should say so. The existing report lines, their order and the window title stay as they are.

The report is a `StringBuilder` that only receives text in two situations: a rig is above `RigResource.MAX_BONES`, or a file throws while it is being read. Whatever has accumulated goes straight to `ShowInfo`. A scan in which everything is fine therefore hands over an empty string, and the window has a title but no content. For a troubleshooting command that is the most common good outcome, and it looks just like a mistake.

The same empty body also appears when the chosen folder holds no `.package` files at all, because the `foreach` over `Directory.EnumerateFiles` simply never runs. Those two situations call for opposite reactions from the user: one means the content is fine, the other means they should pick another folder. Only a count of the files visited can separate them, and the loop keeps no such count today.

I want three numbers: files visited, packages with at least one rig above the limit, and files that could not be read. The file count goes up at the top of the loop body, before anything can throw, so an unreadable file still counts as scanned. The unreadable count goes up in the catch block next to the line that already lists the file. The package count belongs inside `CheckPackage`, since that is the only place that knows the result of the comparison.

Having `CheckPackage` return a bool is tempting, but it goes wrong in one case. If the first rig in a package is above the limit and fetching the second one throws, the line for the first is already in the report while the return value never arrives, so the summary would contradict the text below it. Passing a small totals object and raising it as the first line is written keeps the two in step. I prefer a local object over fields on the command, because a command instance may well be run more than once and the numbers must start from zero each time.

The unit of counting needs care. A package with several oversized rigs gets several lines, and I leave that alone, but it must count as one package, so the method remembers whether it has already counted the current one. A merged file calls `CheckPackage` once per manifest entry, so each inner package counts separately, which matches how the lines name them. The number of packages over the limit can therefore exceed the number of files, and that is why the summary says "package files" for one and "packages" for the other.

Take a folder with three readable files and no oversized rig. Today the body is the empty string. Afterwards it says that three package files were scanned and that no package with a rig above the limit was found. Now take a folder with one merged file, whose two inner packages each have one oversized rig, and one corrupt file. Today the body is two package lines and one unreadable line. Afterwards the same three lines follow a summary giving 2 files scanned, 2 packages over the limit and 1 file unreadable. An empty folder gets a single sentence saying no package files were found.

I put the summary at the top, because a long list would push it out of sight at the bottom. The unreadable line appears only when the count is above zero, so a clean scan stays short. Wording the clean result as "was found" matters as well: if some files failed to load, the command cannot claim that none of them is over the limit, and the unreadable count directly beneath makes that clear.

The menu item refers to this class only by its type, and neither the class name nor the public `Run` signature changes, so it keeps working. Tests should pin down the empty folder, the clean folder, a package with two oversized rigs counting once, a rig exactly at the limit not counting, and a package whose second rig fails after the first was reported, which should raise both the package count and the unreadable count.

@@ -3,7 +3,8 @@
  * is above RigResource.MAX_BONES. A merged package is split into one subset per manifest entry, so
  * each inner package is reported under its own name. A file that fails to load is logged and
  * listed as unreadable, and the scan continues. The report opens in the home window once all files
- * have been scanned.
+ * have been scanned. It starts with a summary: how many files were scanned, how many packages are
+ * over the limit, and how many files could not be read.
  */
 using SolneNia.Data.IO.Animation;
 using SolneNia.Data.IO.Package;
@@ -39,8 +40,10 @@
             if (dr.Result)
             {
                 var sb = new StringBuilder();
+                var totals = new ScanTotals();
                 foreach (var f in Directory.EnumerateFiles(dr.FolderPath, "*.package", SearchOption.AllDirectories))
                 {
+                    totals.Files++;
                     // Removing the chosen folder from the path leaves a relative name for the
                     // report.
                     var shortName = f.Replace(dr.FolderPath, "");
@@ -53,12 +56,12 @@
                             foreach (var mpi in p.Manifest.EnumeratePackages())
                             {
                                 var pb = new DBPFPackageSubset(p, mpi);
-                                CheckPackage(sb, $"[MERGED PACKAGE] {shortName}{Path.DirectorySeparatorChar}{mpi.Name}", pb);
+                                CheckPackage(sb, totals, $"[MERGED PACKAGE] {shortName}{Path.DirectorySeparatorChar}{mpi.Name}", pb);
                             }
                         }
                         else
                         {
-                            CheckPackage(sb, shortName, p);
+                            CheckPackage(sb, totals, shortName, p);
                         }
                     }
                     catch (Exception ex)
@@ -66,21 +69,55 @@
                         BRADATOLog.Instance.Log(ex);
 
                         sb.AppendLine($"Unable to read package: {shortName}\n");
+                        totals.UnreadableFiles++;
                     }
                 }
 
-                (AppModel.Instance.HomeWindow).ShowInfo(sb.ToString(), $"Packages with more than {RigResource.MAX_BONES} bones");
+                (AppModel.Instance.HomeWindow).ShowInfo(BuildSummary(totals) + sb.ToString(), $"Packages with more than {RigResource.MAX_BONES} bones");
             }
         }
 
+        // Counts for one scan. Each package inside a merged file counts as a package of its own.
+        private class ScanTotals
+        {
+            public int Files;
+            public int PackagesOverLimit;
+            public int UnreadableFiles;
+        }
+
+        // Builds the text that opens the report.
+        private static string BuildSummary(ScanTotals totals)
+        {
+            if (totals.Files == 0)
+                return "No package files were found in the selected folder.";
+
+            var summary = new StringBuilder();
+            summary.AppendLine($"Package files scanned: {totals.Files}");
+            if (totals.PackagesOverLimit == 0)
+                summary.AppendLine($"No package with a rig above {RigResource.MAX_BONES} bones was found.");
+            else
+                summary.AppendLine($"Packages with a rig above {RigResource.MAX_BONES} bones: {totals.PackagesOverLimit}");
+            if (totals.UnreadableFiles > 0)
+                summary.AppendLine($"Package files that could not be read: {totals.UnreadableFiles}");
+            summary.AppendLine();
+            return summary.ToString();
+        }
+
         // Adds one line for each rig in the package whose bone count is strictly greater than the
-        // limit. A package with several such rigs therefore gets several lines.
-        private static void CheckPackage(StringBuilder sb, string shortName, IDBPFPackage p)
+        // limit. A package with several such rigs therefore gets several lines, but is counted
+        // once, with its first line, so the count holds even if a later rig fails to load.
+        private static void CheckPackage(StringBuilder sb, ScanTotals totals, string shortName, IDBPFPackage p)
         {
+            var counted = false;
             foreach (var rig in p.FindAllByType(RigResource.Type).Select(x => p.FetchResource<RigResource>(x)))
             {
                 if (rig.Bones.Count > RigResource.MAX_BONES)
+                {
                     sb.AppendLine($"Package: {shortName} has {rig.Bones.Count} bones.\n");
+                    if (!counted)
+                        totals.PackagesOverLimit++;
+                    counted = true;
+                }
             }
         }
     }
